The DXF export tool silently leaves out every contour that yields no 2D wire. The button caption reads the same whether all contours or only some go into the file, and when none do, a click does nothing at all. An incomplete file can reach cutting unnoticed.

When contours are left out, the caption should show how many of the tube's contours will be exported. A click should then list the missing ones by position with a reason, and write only after confirmation. If nothing can be exported, say why. Complete tubes should export exactly as before.

The tool turns each contour of the active tube into at most one wire. The loop in GetWires2D adds a wire when the per-contour method returns one and otherwise moves on without a trace. Its result is a bare list of wires, so by the time the list reaches the caption or the click, nobody can tell three wires out of three contours from three wires out of five.

That loss of information is the cause of everything that goes wrong later. UpdateUiState only looks at whether there is a tube and writes a caption with its name. ExportClick only checks whether the list is empty, and if it is, it returns silently; the comment there even says that no message appears. A user with a tube full of unusable contours presses an enabled button and gets no response.

The partial case is worse than the empty one, because it looks like success. The file is written and the folder question appears under its success title. The only hint is that some outlines are missing from the blue preview, which is easy to overlook on a tube with many cut-outs. A missing contour in a DXF file is a missing hole in a part, so I want the tool to say so before it writes.

The natural place to fix this is the collection step, since it alone sees both the contours and the outcome for each. I let it return a small private object holding the wires and one text line per contour left out. The total is the sum of the two lists, because every contour lands in exactly one of them. A separate count could drift; a sum cannot.

A count alone would tell the user that something is wrong but not what to do about it. The per-contour method already knows why it fails, because each branch is a distinct situation: a sketch without its 2D wire, base wires that give no 2D wire, a path whose feed points give no wire, or neither base wires nor a path. I have it hand out that reason along with the wire. The order in which it chooses wires stays untouched, including the rule that base wires never fall back to the path.

I considered adding such a fallback, so that fewer contours would be left out. I reject it: the summary comment states the absence of a fallback as intended, and a feed path probably differs from the outline by the tool offset. Swapping one for the other without telling anyone would put wrong geometry in the file, which is a worse failure than a gap that is announced.

The reason is set before the wire is known, so in the sketch, base wire and path branches it has a value even when a wire comes back. The collector reads it only when the wire is null, and I state that in the summary comment. The alternative is to test each result for null inside the method, which would repeat the check the collector already makes. Setting it at the top of each branch also covers the case where building a wire from points returns null, whether the points come from the base wires or from the path.

To name a contour I use its position in the tube's list, starting at 1. A contour probably has a name as well, but nothing in the code I am touching reads one, so I do not want to lean on it. The position follows the same order as the loop, and I advance it for every contour, exported or not, so that the numbers refer to the tube's list and not to the list of failures.

Activation and tube change both redraw and then update the caption. If the caption needs the counts as well, calling the collector from each of those methods would build the wires twice per refresh. I therefore collect once in a shared refresh method and pass the wires to the drawing and the whole result to the caption. Both then describe the same state. The constructor is unchanged, so the call that creates the tool with its context keeps working as it is.

Take a tube named T1 with five contours, where the third is a sketch without a 2D wire and the fifth has neither base wires nor a path. Today the caption is "Export T1 to DXF" and a click writes three wires with no warning. With the new behaviour the caption reads "Export T1 to DXF (3 of 5)". A click shows "Contour 3: the sketch has no 2D wire" and "Contour 5: it has neither base wires nor a path", then asks "Export only 3 of 5 contours?". Any answer but Yes leaves without calling the exporter.

If all five contours of T1 fail, the present click returns with no response. Now the caption ends in "(0 of 5)" and the click shows the five reasons under the title "Nothing to export". A tube with no contours at all has nothing left out, so its caption stays plain, and the click says "The tube has no contours." When all five contours give a wire, the caption and the export call are what they are today, and no extra question appears.

It is tempting to disable the button when there are no wires. I leave it enabled, because the caption and the enabled state are refreshed only on activation and on a tube change. If a contour gained a wire while the tool stayed active, a disabled button would block an export that has become possible. The click collects afresh, so it always judges the current contours, even if the caption is slightly behind. It also keeps quiet when there is no active tube, which the disabled button already covers.

A tube can carry a great many contours, and a message box with a line for each could grow taller than the screen and push its buttons out of reach. I limit the list to ten lines. With thirteen contours left out the user sees ten reasons and "and 3 more"; with exactly ten, all are shown and there is no closing line. The caption and the question still give the full counts.

A test should pin down the collector first: mixed contours must give the wires in their list order, the right positions for those left out, and a total equal to the number of contours. Each of the four reasons deserves its own case, as does the limit at ten and eleven entries. For the click, the points to hold are that declining writes nothing, that confirming passes only the usable wires, and that a complete tube reaches the exporter without a question. The message boxes are called directly, so those last checks probably have to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * Exports the 2D wires of the active tube's contours to a DXF file. On activation and on every
  * tube change the same wires are drawn in blue in a node named "EXPORT", and the export button's
- * caption names the tube. GetWires2D picks at most one wire per contour by a fixed priority, and
- * contours yielding no wire are skipped. Export writes through DxfExport and, when a path comes
- * back, offers to open its folder.
+ * caption names the tube and, when contours are left out, how many of them go into the file.
+ * GetWires2D picks at most one wire per contour by a fixed priority. A contour yielding no wire
+ * is left out with a reason, and the user has to confirm before an incomplete file is written.
+ * Export writes through DxfExport and, when a path comes back, offers to open its folder.
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.CamViewBase;
@@ -43,13 +44,19 @@
         {
             base.OnMouseListenerActivate();            
             CamModel.UnselectAllContours();
-            UpdateVisualsToExport();
-            UpdateUiState();
-        }
-
-        private void UpdateVisualsToExport()
-        {
-            List<OCTopoDS_Wire> wires = GetWires2D();
+            RefreshExport();
+        }
+
+        private void RefreshExport()
+        {
+            // The drawing and the caption come from the same collection, so they always agree.
+            ExportContent content = CollectExport();
+            UpdateVisualsToExport(content.Wires);
+            UpdateUiState(content);
+        }
+
+        private void UpdateVisualsToExport(List<OCTopoDS_Wire> wires)
+        {
             // The node is looked up by name and reused, and its old shapes are removed before
             // redrawing, so repeated activations do not stack drawings.
             VisualNode node = RootVisuals.GetOrCreateNodeByName("EXPORT");
@@ -72,11 +79,10 @@
         protected override void OnActiveTubeChanged()
         {
             base.OnActiveTubeChanged();
-            UpdateVisualsToExport();
-            UpdateUiState();
-        }
-
-        void UpdateUiState()
+            RefreshExport();
+        }
+
+        void UpdateUiState(ExportContent content)
         {
             if (CamModel.ActiveTube == null)
             {
@@ -84,7 +90,11 @@
                 buttonExport.Enabled = false;
                 return;
             }
-            buttonExport.Text = $"Export {CamModel.ActiveTube.Name} to DXF";
+            string caption = $"Export {CamModel.ActiveTube.Name} to DXF";
+            if (content.Skipped.Count > 0)
+                caption += $" ({content.Wires.Count} of {content.ContourCount})";
+            buttonExport.Text = caption;
+            // Enabled even when there is no wire to export, the click then tells the reasons.
             buttonExport.Enabled = true;
         }
 
@@ -92,12 +102,30 @@
         Button buttonExport = null;
         private void ExportClick()
         {
-            var ListOfWire = GetWires2D();
-            // With no wires nothing is written and no message appears.
-            if (ListOfWire.Count == 0)
+            if (CamModel.ActiveTube == null)
                 return;
 
-            string res = DxfExport.Export(ListOfWire, CamModel.ActiveTube.Name);
+            // Collected again, because contours may have changed since the last refresh.
+            ExportContent content = CollectExport();
+            if (content.Wires.Count == 0)
+            {
+                string reason = content.Skipped.Count == 0
+                    ? "The tube has no contours."
+                    : DescribeSkipped(content.Skipped);
+                MessageBox.Show(reason, "Nothing to export");
+                return;
+            }
+
+            // An incomplete file is only written when the user agrees to it.
+            if (content.Skipped.Count > 0)
+            {
+                string question = DescribeSkipped(content.Skipped) + Environment.NewLine + Environment.NewLine
+                    + $"Export only {content.Wires.Count} of {content.ContourCount} contours?";
+                if (MessageBox.Show(question, "Incomplete export", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+
+            string res = DxfExport.Export(content.Wires, CamModel.ActiveTube.Name);
 
             // A non-null result is taken as the written file's path, and only its folder is
             // opened.
@@ -107,22 +135,54 @@
             }
         }
 
-        List<OCTopoDS_Wire> GetWires2D()
-        {
-            List<OCTopoDS_Wire> ListOfWires = new List<OCTopoDS_Wire>();
+        // Keeps the message box on the screen when a tube has many contours without a wire.
+        const int MaxSkippedLines = 10;
+
+        /// <summary>
+        /// The wires the active tube gives to the DXF file, and the contours left out of it.
+        /// </summary>
+        class ExportContent
+        {
+            public readonly List<OCTopoDS_Wire> Wires = new List<OCTopoDS_Wire>();
+
+            // One text per contour left out: its position in the tube, from 1, and the reason.
+            public readonly List<string> Skipped = new List<string>();
+
+            public int ContourCount
+            {
+                get { return Wires.Count + Skipped.Count; }
+            }
+        }
+
+        ExportContent CollectExport()
+        {
+            ExportContent content = new ExportContent();
 
             TubeCamItem tube = CamModel.ActiveTube;
             if (tube != null)
             {
+                int position = 0;
                 foreach (var contour in tube.Contours.Children)
                 {
-                    var wire = GetWires2D(contour);
+                    position++;
+                    string skipReason;
+                    var wire = GetWires2D(contour, out skipReason);
 
                     if (wire != null)
-                        ListOfWires.Add(wire);
+                        content.Wires.Add(wire);
+                    else
+                        content.Skipped.Add($"Contour {position}: {skipReason}");
                 }
             }
-            return ListOfWires;
+            return content;
+        }
+
+        string DescribeSkipped(List<string> skipped)
+        {
+            List<string> lines = skipped.GetRange(0, Math.Min(skipped.Count, MaxSkippedLines));
+            if (skipped.Count > lines.Count)
+                lines.Add($"and {skipped.Count - lines.Count} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
 
@@ -131,16 +191,19 @@
         /// wire, then the outer wire, then a wire built from the combined points, else null, with
         /// no fallback to the path. Only without BaseWires is a wire built from the path's
         /// feed-motion points, else null.
+        /// skipReason is only meaningful when null is returned.
         /// </summary>
-        OCTopoDS_Wire GetWires2D(ContourItem contour)
+        OCTopoDS_Wire GetWires2D(ContourItem contour, out string skipReason)
         {
             if (contour.IsSketch)
             {
+                skipReason = "the sketch has no 2D wire";
                 return contour.Sketch.OrginalWire2D;
             }
 
             if (contour.BaseWires != null)
             {
+                skipReason = "its base wires give no 2D wire";
                 var wires = contour.BaseWires;
 
                 if (wires.WireToOffset2D != null)
@@ -158,8 +221,10 @@
             {
                 // Only points of Feed motion type go into the wire.
                 var points = contour.Path.Points2DByMotionType(MotionType.Feed);
+                skipReason = "the feed points of its path give no wire";
                 return TopoCast.WireFromPoints(points);
             }
+            skipReason = "it has neither base wires nor a path";
             return null;
         }
     }
